When there is nothing to show, the card view on small screens is blank apart from the pager, and the grid's own empty state cannot be set either. Callers need to supply one "no records" message that both views show when the current data is empty.

Right now the card view's stack just loops over `_items` and then renders the `MudPagination`. When a static `Items` list is empty on a small screen, `UpdateMobileItemsForStaticData` leaves `_items` empty and sets `_totalPageCount` to Ceiling(0 / 10) = 0. The user sees a pager with `Count` 0 and no hint of why. Server mode behaves the same way: a response with no items and `TotalItems` 0 gives an empty `_items` and 0 pages. On the desktop side the wrapper hands the grid a fixed set of parameters, and none of them is an empty-state fragment. A caller cannot customise the grid's empty message through this component at all.

I want one optional `RenderFragment` parameter called `NoRecordsContent`. The name matches the grid's own parameter, so callers already know it. I forward it to the inner grid next to the other pass-through parameters, and the grid decides when to show it. In the card stack I render it before the cards when `_items` is empty. One fragment for both views fits how `ToolbarContent` is already shared between them. I prefer this to hard-coding a default text in the card view, because callers own localisation and wording. When the parameter is not given, nothing changes: the grid receives null, which is its default, and the card view renders exactly what it does today.

The card-side check also skips the fragment while `_loading` is true. Otherwise, during the first manual server load on mobile, the empty-state message would flash under the progress bar before page 0 arrives. `_loading` is set before the callback and cleared after `_items` is assigned, so the message only appears once a real empty result has landed. I wrap the fragment in a centered div, in the same style as the pager's container. The pager still renders after it, and I leave that alone.

A test should pin down several cases. First, an empty static list on a mobile breakpoint shows the fragment. Second, a non-empty list does not. Third, leaving the parameter unset renders no extra element. Fourth, in server mode the fragment is absent while the load is in flight.

@@ -50,6 +50,10 @@
     public ResizeMode ColumnResizeMode { get; set; } = ResizeMode.Column;
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public RenderFragment<T> MobileTemplate { get; set; }
+    /// <summary>
+    /// Shown by the grid and by the card view when the current data is empty.
+    /// </summary>
+    [Parameter] public RenderFragment NoRecordsContent { get; set; }
     [Parameter] public RenderFragment ToolbarContent { get; set; }
     [Parameter] public Func<GridState<T>, Task<GridData<T>>> OnServerData { get; set; }
     [Parameter] public EventCallback<T> OnRowClick { get; set; }
@@ -117,6 +121,7 @@
             gridBuilder.AddComponentParameter(15, "ColumnResizeMode", ColumnResizeMode);
             gridBuilder.AddComponentParameter(16, "Elevation", Elevation);
             gridBuilder.AddComponentParameter(17, "HorizontalScrollbar", HorizontalScrollbar);
+            gridBuilder.AddComponentParameter(60, "NoRecordsContent", NoRecordsContent);
             gridBuilder.AddAttribute(18, "ToolBarContent", (RenderFragment)(toolbarBuilder =>
             {
                 toolbarBuilder.AddContent(19, ToolbarContent);
@@ -172,6 +177,15 @@
             mobileBuilder.AddComponentParameter(38, "Spacing", 2);
             mobileBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(stackBuilder =>
             {
+                // The empty state waits for a load to finish so it does not flash under the
+                // progress bar.
+                if (_items.Count == 0 && !_loading && NoRecordsContent != null)
+                {
+                    stackBuilder.OpenElement(61, "div");
+                    stackBuilder.AddAttribute(62, "class", "d-flex justify-center pa-4");
+                    stackBuilder.AddContent(63, NoRecordsContent);
+                    stackBuilder.CloseElement();
+                }
                 foreach (var item in _items)
                 {
                     stackBuilder.OpenComponent<MudCard>(40);
